When a background notification fetch fails, the service swallows the error and waits the full fetch interval, six hours by default, before trying again. A brief network drop at startup can therefore leave the list stale for most of a working day, and the application can neither ask for a fetch nor learn that one failed. Make failed fetches recover much sooner without hammering the provider during a long outage, let the application request a fetch on demand, and tell it after each attempt whether it worked. Timing after successful fetches stays as it is.

The loop treats every attempt alike. FetchOnceAsync returns a plain Task, its last catch absorbs whatever went wrong, and the loop then sleeps for ApplyJitter(_fetchInterval) regardless. The comment at the top of FetchOnceAsync says so outright: a provider timeout or any other failure is absorbed and the loop waits for the next interval. Absorbing the exception is right, because a dead feed must not end the loop. Losing the outcome is the mistake.

With the defaults, the first attempt comes 30 seconds after the loop starts and the next about six hours later. If the machine is still joining its network at second 30, that one failure costs the whole interval. Nothing else triggers a fetch: both waits are bare Task.Delay calls that only cancellation can cut short.

So the loop needs three things: to know whether an attempt worked, to choose its wait from that, and to be wakeable. I make FetchOnceAsync return a bool and keep a count of consecutive failures in RunLoopAsync. Success sets the count to zero, failure adds one, and the next wait is derived from the count.

For the retry schedule I start at one minute and double, capped at the normal interval. A fixed short retry would be simpler, but it would poll a provider every minute through an outage lasting all weekend, from every client at once. Doubling gives quick recovery from a blip and falls back to today's pace when the trouble is long. The existing jitter still applies to the result, so clients that failed together do not all return together.

Take the defaults and a feed that is down for the first five minutes after the initial attempt, ignoring jitter. Under the present lines the second attempt comes at six hours. Under the new ones the attempts come at one, three and seven minutes, and the one at seven succeeds, after which the count is zero and the wait is six hours again.

For a long outage the waits run 1, 2, 4 and so on up to 256 minutes at the ninth failure. The tenth would be 512 minutes, which is more than 360, so it becomes the six-hour interval and stays there. I compare in milliseconds as doubles before building a TimeSpan, since Math.Pow keeps growing and a TimeSpan would eventually overflow. If a caller configures an interval shorter than a minute, the cap wins from the first failure and the retry pace is exactly what it is now.

What counts as success needs care. The try block covers not only the provider call and the merge but also the events raised afterwards, so an exception from a subscriber lands in the same catch. If I simply returned false from that catch, a faulty handler on NotificationsChanged would make a good fetch look failed and cause a run of pointless retries, each hitting the same handler. I therefore set a flag as soon as Merge returns and report that flag. A handler's exception is still swallowed as today, but it no longer has any say in the timing.

For fetching on demand, the tempting route is a public method that calls FetchOnceAsync directly. That would allow two fetches to overlap, so two merges could reach the store together and an older response could land after a newer one. I would have to add a lock around the fetch and then reconcile the loop's own timer with it. Waking the loop instead keeps every fetch on a single path, one after another, so RequestRefresh only signals.

The signal is a SemaphoreSlim starting at zero, and RequestRefresh releases it only when its count is zero, under a lock so that two callers cannot both pass the check. Repeated requests therefore collapse into at most one held request. One that arrives during a fetch is kept and served straight afterwards, which I want, because the running fetch may already have read the feed. One made before the loop starts is kept too and skips the initial delay. On a service that has been disposed it does nothing useful and nothing harmful, since the semaphore is never disposed and the loop has gone.

SemaphoreSlim.WaitAsync has an overload with a timeout that would do the waiting in one call. I prefer to race Task.Delay against the signal, because on newer runtimes Task.Delay accepts longer spans than that overload does, and an interval that works today should not start throwing and end the loop. The race runs under a linked token source, so the losing side is cancelled at once and leaves no stray waiter to eat a later request. If both finish together the signal may be consumed while the timer is reported as first, which is harmless because a fetch follows either way. Cancellation of the loop's own token is rethrown explicitly, so shutdown still arrives as an OperationCanceledException.

A requested fetch also resets the failure count. Someone who presses a refresh button after reconnecting should not have that attempt, if it fails, push the next retry hours away. After eight failures the loop is waiting 128 minutes; a request ends that wait, and if the fetch fails again the next retry is one minute later rather than 256.

A request without an answer is of little use to a user interface, and a fetch raises NotificationsChanged only when it gets through. I add a FetchCompleted event carrying a Succeeded value, raised once after every attempt and after the other events of a successful one. Its handlers get their own catch, because at that point an exception would escape into RunLoopAsync and finish the loop for good. I skip the event once the token is cancelled, so a provider that fails because it is being torn down does not announce a failure to a closing application. Returning a Task from the request would be the alternative, but it would need completing when the loop was never started or has ended, and the event also covers the scheduled attempts.

Existing subscribers see the same events in the same order, and the constructor gains nothing. What does change for them is that NotificationsChanged may come earlier after an outage, since success comes earlier. The comment about waiting for the next interval becomes false and has to be rewritten, and the summary at the top of the source should mention the retries and the extra event.

Tests should use a fake provider and short intervals. With a long initial delay, a request should produce a fetch promptly, and two requests made before the start should skip that delay and yield one fetch. A provider that throws should give FetchCompleted with Succeeded false, and a request after it should bring another attempt. A subscriber that throws on NotificationsChanged should still leave Succeeded true, and a throwing FetchCompleted handler should not stop later fetches. The one-minute start makes the doubling awkward to observe in real time, so that part probably needs checking through the delay calculation itself.

@@ -2,7 +2,8 @@
  * Runs a background polling loop that pulls notifications from a provider, keeps those whose
  * audience matches this client's version and license type, and merges them into a
  * NotificationStore. After each successful fetch it raises NotificationsChanged, plus
- * NewNotificationsArrived when the store reports items not seen before. User actions such as
+ * NewNotificationsArrived when the store reports items not seen before. FetchCompleted follows
+ * every attempt, and a failed one is retried sooner than the normal interval. User actions such as
  * reading or dismissing go straight to the store and also raise NotificationsChanged. Fetch-driven
  * events fire on a thread-pool thread, action-driven ones on the caller's thread.
  */
@@ -27,8 +28,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether one fetch attempt reached the store. It says nothing about new items.
+    /// </summary>
+    public class FetchCompletedEventArgs : EventArgs
+    {
+        public bool Succeeded { get; }
+
+        public FetchCompletedEventArgs(bool succeeded)
+        {
+            Succeeded = succeeded;
+        }
+    }
+
     public class NotificationService : IDisposable
     {
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan DefaultInitialDelay = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan DefaultFetchInterval = TimeSpan.FromHours(6);
         private const double JitterFraction = 0.1;
@@ -43,8 +58,12 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly Random _random = new Random();
         private Task _loopTask;
+        // Holds at most one pending refresh request; the loop consumes it while waiting.
+        private readonly SemaphoreSlim _refreshSignal = new SemaphoreSlim(0);
         private bool _disposed;
 
+        /// <summary>Raised after every fetch attempt, successful or not.</summary>
+        public event EventHandler<FetchCompletedEventArgs> FetchCompleted;
         public event EventHandler NotificationsChanged;
         public event EventHandler<NewNotificationsEventArgs> NewNotificationsArrived;
 
@@ -76,6 +95,21 @@
             _loopTask = Task.Run(() => RunLoopAsync(_cts.Token));
         }
 
+        /// <summary>
+        /// Asks the background loop to fetch now instead of waiting out its current delay. Returns
+        /// at once; FetchCompleted reports the outcome. A request made during a fetch is served
+        /// right after it, and one made before Start skips the initial delay.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            // The lock keeps two callers from both seeing zero and queueing two requests.
+            lock (_refreshSignal)
+            {
+                if (_refreshSignal.CurrentCount == 0)
+                    _refreshSignal.Release();
+            }
+        }
+
         public IReadOnlyList<NotificationItem> GetActiveNotifications()
         {
             return _store.GetActive(DateTime.UtcNow);
@@ -133,11 +167,15 @@
         {
             try
             {
-                await Task.Delay(_initialDelay, ct);
+                var failures = 0;
+                await WaitForNextFetchAsync(_initialDelay, ct);
                 while (!ct.IsCancellationRequested)
                 {
-                    await FetchOnceAsync(ct);
-                    await Task.Delay(ApplyJitter(_fetchInterval), ct);
+                    failures = await FetchOnceAsync(ct) ? 0 : failures + 1;
+                    var requested = await WaitForNextFetchAsync(ApplyJitter(GetNextDelay(failures)), ct);
+                    // A requested fetch starts the retry schedule afresh.
+                    if (requested)
+                        failures = 0;
                 }
             }
             catch (OperationCanceledException)
@@ -149,10 +187,48 @@
             }
         }
 
-        private async Task FetchOnceAsync(CancellationToken ct)
-        {
+        /// <summary>
+        /// After a success the normal interval applies. After failures the wait starts at
+        /// FirstRetryDelay and doubles each time, capped at the normal interval.
+        /// </summary>
+        private TimeSpan GetNextDelay(int failures)
+        {
+            if (failures == 0)
+                return _fetchInterval;
+
+            // Compared as doubles, so a long run of failures cannot overflow a TimeSpan.
+            double retryMs = FirstRetryDelay.TotalMilliseconds * Math.Pow(2, failures - 1);
+            return retryMs < _fetchInterval.TotalMilliseconds
+                ? TimeSpan.FromMilliseconds(retryMs)
+                : _fetchInterval;
+        }
+
+        /// <summary>
+        /// Waits until the delay has passed or a refresh is requested; true means the request came
+        /// first. Throws OperationCanceledException when the loop's token is cancelled.
+        /// </summary>
+        private async Task<bool> WaitForNextFetchAsync(TimeSpan delay, CancellationToken ct)
+        {
+            using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                Task timer = Task.Delay(delay, waitCts.Token);
+                Task signal = _refreshSignal.WaitAsync(waitCts.Token);
+                var first = await Task.WhenAny(timer, signal);
+
+                // Stops the losing side, so no stale waiter swallows a later request.
+                waitCts.Cancel();
+                ct.ThrowIfCancellationRequested();
+                return first == signal;
+            }
+        }
+
+        /// <summary>Returns true once the fetched items have been merged into the store.</summary>
+        private async Task<bool> FetchOnceAsync(CancellationToken ct)
+        {
+            var merged = false;
+
             // Only a cancellation of the loop's own token propagates; a provider timeout or any
-            // other failure is absorbed, and the loop just waits for the next interval.
+            // other failure is absorbed, and the result tells the loop how long to wait.
             try
             {
                 // A null result is treated as an empty list, which the store then reconciles as
@@ -164,6 +240,8 @@
                     .ToList();
 
                 var genuinelyNew = _store.Merge(filtered, DateTime.UtcNow);
+                // Set before the events, so a throwing subscriber does not count as a failed fetch.
+                merged = true;
 
                 // Raised on every successful fetch, even when nothing in the store changed.
                 RaiseChanged();
@@ -177,6 +255,17 @@
             catch (Exception)
             {
             }
+
+            try
+            {
+                if (!ct.IsCancellationRequested)
+                    FetchCompleted?.Invoke(this, new FetchCompletedEventArgs(merged));
+            }
+            catch (Exception)
+            {
+                // A subscriber's failure must not end the loop.
+            }
+            return merged;
         }
 
         /// <summary>
